DevicesChangedIDInfo carries more bookkeeping than its job needs. The result of a lookup is spread over a private field and a property that only hands it on, with the important remark about stale values sitting on the private half. There is an empty constructor, and both lookup methods carry a result in a local variable to a single return at the end. Please slim this down so each method reads straight through and the remark sits where users of the value look. Behaviour must not change: same results, same stale value after a failed lookup, same null when no device entry exists.

The class does two small things in the places I care about: it translates one device ID into its replacement, and it picks the device entry out of a mixed list. Neither is difficult, yet both are written with intermediate state that a reader has to follow to the end before knowing what comes back. Nothing is functionally wrong here, so the whole value of the work is in making the code shorter without moving any result.

The first awkward spot is NewDeviceID. The getter does nothing except return m_newDeviceID, and the only write I need to deal with is the one in GetNewID. The useful warning, that a failed lookup leaves the previous result or 0 in place, is attached to the private field. Someone who reads the property's documentation sees only that it gets the new device ID, and that is exactly the person who could misuse a stale value. An automatic property with a private setter removes the field, and the warning can move into a remarks section on the property itself. The getter stays public and the setter is closed to everyone outside the class, so the access rules are what they are today.

Replacing a named field with a compiler-managed one matters only if something depends on the field's name. The field is private, so no other class can use it directly, and the class declaration carries no serialization attribute, so I see no stored format resting on it. Reflection on a private member of an internal class would be the one remaining way to notice, and that is improbable enough that I am content to go ahead.

The empty constructor can go as well. It is public, takes no arguments and has no body, and it is the only constructor I know of in the class. Without it the language supplies a public parameterless constructor that calls the same base constructor, so creating an instance with new works as before. Its comment says only that it is a constructor, so no information is lost. If another constructor were ever added, the parameterless one would have to be written out again, but that is a normal thing to do at that moment.

In GetNewID the flag bSuccess is set, tested and then returned, and the key object gets a local name although it is used once. I prefer to leave early with false when Search finds nothing, and then do the assignment and return true. The cast of NewID to DevicesReferenceIDInfo remains after a successful Search, which matters because the comment there says the cast relies on what Search found. Moving it ahead of the check, or resetting NewDeviceID to 0 on a miss, would look tidy but would alter what a caller can observe, so I do neither.

Take a case where 4 has been renumbered to 9 and nothing is recorded for 5. On a fresh instance NewDeviceID is 0. Today GetNewID(4) sets bSuccess to true, stores 9 and returns true; with the new lines the early exit is skipped, 9 is stored and true is returned. A following GetNewID(5) today skips the assignment and returns false, leaving 9 in the property. With the new lines it returns false before reaching the assignment, so the property again still reads 9.

GetDevicesChangedIDInfo has the same shape: a variable starts as null, is filled inside the loop, the loop is broken and the variable is returned. Returning from inside the loop says the same thing directly, with a plain null at the end. I also fold the type test and the cast into a single as conversion followed by a null check, so the type is not tested and then converted in two steps. Shortening this with a LINQ query is possible, but it would bring in another import for one small loop, and the loop is already clear once the extra variable is gone.

The edge cases hold up. For a list with another kind of entry first and two device entries after it, both forms return the first of the two device entries. An empty list gives null in both. A null element fails the is test today and gives null from the as conversion afterwards, so it is skipped either way. A null list still fails at the foreach in both versions. The existing comment about stopping at the first entry and returning null therefore stays true as written.

The description at the top of the file says the new ID is saved for the NewDeviceID property, which hints at separate storage; saying it is saved in the property fits better. A test should pin a hit followed by a miss on one instance, checking both the returned flags and the retained value, plus the 0 on a fresh instance. For the list helper it should cover the first of several device entries, a list without any, and an empty list.

@@ -1,7 +1,7 @@
 /*
  * Records which device IDs have been renumbered. Add stores an old/new pair of device reference
  * keys in the ChangedIDInfo base class. GetNewID searches with a key built from the old ID and, on
- * a hit, saves the new ID for the NewDeviceID property. The static helper finds this kind of entry
+ * a hit, saves the new ID in the NewDeviceID property. The static helper finds this kind of entry
  * in a mixed list of change records.
  */
 using System;
@@ -15,24 +15,13 @@
     internal class DevicesChangedIDInfo : ChangedIDInfo
     {
         /// <summary>
+        /// 新しいデバイスＩＤを取得する
+        /// </summary>
+        /// <remarks>
         /// Written only by a successful GetNewID, so after a failed lookup it still holds the
         /// previous result, or 0.
-        /// </summary>
-        private UInt16 m_newDeviceID;
-        /// <summary>
-        /// 新しいデバイスＩＤを取得する
-        /// </summary>
-        public UInt16 NewDeviceID
-        {
-            get { return m_newDeviceID; }
-        }
-
-        /// <summary>
-        /// コンストラクタ
-        /// </summary>
-        public DevicesChangedIDInfo()
-        {
-        }
+        /// </remarks>
+        public UInt16 NewDeviceID { get; private set; }
 
         /// <summary>
         /// 情報を追加する
@@ -53,14 +42,14 @@
         /// <returns>成否</returns>
         public bool GetNewID(UInt16 deviceID)
         {
-            DevicesReferenceIDInfo info = new DevicesReferenceIDInfo(deviceID);
-            bool bSuccess = Search(info);
-            if (bSuccess)
+            if (!Search(new DevicesReferenceIDInfo(deviceID)))
             {
-                // This cast expects NewID, as found by Search, to be a device key.
-                m_newDeviceID = ((DevicesReferenceIDInfo)NewID).DeviceID;
+                return false;
             }
-            return bSuccess;
+
+            // This cast expects NewID, as found by Search, to be a device key.
+            NewDeviceID = ((DevicesReferenceIDInfo)NewID).DeviceID;
+            return true;
         }
 
         /// <summary>
@@ -72,16 +61,15 @@
         {
             // Stops at the first device entry. The result is null if no entry in the list is of
             // this type, including for an empty list.
-            DevicesChangedIDInfo devicesInfo = null;
             foreach (ChangedIDInfo info in infos)
             {
-                if (info is DevicesChangedIDInfo)
+                DevicesChangedIDInfo devicesInfo = info as DevicesChangedIDInfo;
+                if (devicesInfo != null)
                 {
-                    devicesInfo = (DevicesChangedIDInfo)info;
-                    break;
+                    return devicesInfo;
                 }
             }
-            return devicesInfo;
+            return null;
         }
     }
 }
